In SetWertAntrag, six text fields follow the same rule: a missing text leaves the application alone, and any other text, even an empty one, is taken over. That rule is written out separately in every case, each with its own long variable name, and the lookup for the further-insurances entry sits in the middle of the switch. It is hard to see which target a key writes, and the copies can drift apart. Please restructure this so the rule is stated once and each of these cases shows its target. Results for callers must not change.

SetWertAntrag maps a field's Schluessel to a place in the application. For that job a case should say two things: which target it writes, and what happens when the field has no answer. Today the cases I am looking at bury both under mechanics. Each one reads WertText into a local named after the whole key, compares it with null, opens a block and only then touches the target.

Six cases have exactly this shape: FormDerAushaendigungZusatzformulare, FormDerAushaendigung, SonstigeFormDerAushaendigung and the three keys starting with Mittelherkuft. The first two hand the text to a static SetFormDerAushaendigung together with the application, the next three assign a property, and the last one works on the VorNebenVersicherung list. The condition is `!= null` in all six, so they really are one rule with six targets and not six rules that happen to look alike.

The cost is in maintenance. The distinction between null and an empty string matters here, because null keeps the stored value while an empty string replaces it. That is explained in a comment on SonstigeFormDerAushaendigung, which has to say that it also speaks for the two keys below it. Anyone changing one of the conditions to IsNullOrEmpty would make that comment false and split the behaviour without noticing.

The long local names come from the switch itself. All sections of a C# switch share one declaration space, so two cases cannot both declare a plain efiWert in the same block. That is why names such as efiWertMittelherkuftGrundDerVertragskonstellation appear three times in five lines. Moving the read into a method of its own removes the reason for those names altogether.

So I want one private static method, UebernimmAntragText, which reads the text, stops at null and otherwise passes the text to an action supplied by the case. The case then consists of the key and the target. An Action<string> fits because the targets differ in kind: a property assignment, a call to another class and a call to a local method all fit into a lambda. Action lives in the System namespace, so the file needs that using next to System.Linq.

I considered a dictionary from key to setter in place of the switch. It would be shorter still, but a lookup with a null key throws, whereas a switch on a null string simply matches no case. It would also force the cases with special treatment into the same mould. Keeping the switch leaves the dispatch exactly as it is and limits the rewrite to what is inside the cases.

A second alternative is a small function that returns the new text or the old one, used as `_antrag.X = f(info, _antrag.X)`. That would write the property even when nothing was answered, and it does not fit the two SetFormDerAushaendigung calls at all, since there is no old value to hand in. The action form keeps the skip a genuine skip: with a null text no setter runs.

The further-insurances case does more than take over a text. It searches the list for the first entry whose BeschreibungZweck is not null, appends a new BT_VorNebenVersicherung when there is none, and then writes the text. I move that into SetMittelherkunftWeitereVersicherungen with the same search, the same append and the same final assignment. Its explanation of why later calls find the same entry moves along with it, because that is the part a reader is most likely to question.

The flags AntragsdatenSendenJN, AngebotVerschluesseln and VersandMitStandardtext have the opposite rule: they are copied even when null. They need no helper, only a direct assignment from WertBool. Dropping their locals makes the contrast visible at a glance, since a plain assignment means always copied and a call to UebernimmAntragText means null is skipped. The reset that depends on AngebotVerschluesseln reads the property after it is set, so it does not need the local either.

Take MittelherkuftZweckDesVertragsabschlusses with a stored ZweckDerVersicherung of "Altersvorsorge". If the field delivers null, the present lines fail the null check and the stored text stays; under the new lines the helper returns before calling the action and the stored text stays too. If the field delivers an empty string, the present lines store the empty string, and the action does the same. A field that delivers "Hinterbliebenenschutz" replaces the text both ways.

For MittelherkuftWeitereVersicherungen, take a list with one entry whose BeschreibungZweck is null and a field text of "Rente". The present lines ignore that entry, append a second one and give it "Rente"; a following call with "Unfall" finds the second entry and overwrites it, so the list stays at two. The new method does the same in the same order. An empty text still appends an entry when none matches. That may be worth discussing some day, but changing it would alter results, and this work is meant to alter none.

For callers nothing moves. SetWertAntrag keeps its name, its parameters and its void result, and the application and scan code that calls it with a field and an application goes on compiling unchanged. Both new methods are private, so derived classes such as BT_Kundendaten do not gain anything in their surface. Since the class is partial, it still has to be checked that no other part already declares a method with one of the two names and the same parameters; that is unlikely, and the compiler would report it.

The lambdas capture the application parameter, which costs a small allocation per call. For a method that handles one form field at a time this is probably irrelevant, and I prefer the readable form to a static variant with an extra argument. The actions run immediately inside the helper and are never stored, so no captured application outlives the call. The header comment gets a sentence naming the shared rule; it says most text keys, not all, so that a key with its own treatment of empty text is not misdescribed.

Tests should pin the rule and not the structure. For each of the six keys I would check null and a normal text, and for the property keys an empty string as well, which must be stored. For the further insurances I would check three lists: an empty one, one whose only entry lacks a BeschreibungZweck, and one with two described entries, where only the first may change. For the three flags a null must overwrite a stored true, and setting AngebotVerschluesseln to true must leave StandardtextVerwenden alone.

@@ -2,7 +2,8 @@
  * Copies the value of one entry field into a BT_Antrag, choosing the target by the field's
  * Schluessel key. SetWertAntrag returns without any change when either argument is null or when
  * the field says its setter must not be called. Text values are read with WertText and flags with
- * WertBool. Some keys pass the value on to the BT_FormDerAushaendigung helpers, others write a
+ * WertBool. Most text keys share the rule kept in UebernimmAntragText: a null text changes nothing.
+ * Some keys pass the value on to the BT_FormDerAushaendigung helpers, others write a
  * property directly or update an entry of the VorNebenVersicherung list. A key not listed leaves
  * the application unchanged.
  */
@@ -14,12 +15,46 @@
 using SYRIVO.Net.DM.Bipro.Tarifierung;
 using SYRIVO.Net.DM.Bipro.Allgemein;
 using SYRIVO.Net.BL.Benutzerverwaltung;
+using System;
 using System.Linq;
 
 namespace SYRIVO.Net.BL.BasisOF
 {
 	public partial class BT_BasisOF : BT_Basis, IBT_Oberflaechensteuerung
 	{
+        /// <summary>
+        /// Reads the text of a field and hands it to the given action. A null text means the field
+        /// was not answered: the action is not called and the stored value stays. Any other text is
+        /// passed on, including an empty string, so a field can be emptied.
+        /// </summary>
+        private static void UebernimmAntragText(BT_ErfassungsfeldInfo _erfassungsfeldInfo, Action<string> _uebernehmen)
+        {
+            string efiWert = _erfassungsfeldInfo.WertText();
+            if (efiWert != null)
+            {
+                _uebernehmen(efiWert);
+            }
+        }
+
+        /// <summary>
+        /// Writes the description of further insurances into the VorNebenVersicherung list. The
+        /// first entry that already has a BeschreibungZweck is reused; entries without one are
+        /// ignored here.
+        /// </summary>
+        private static void SetMittelherkunftWeitereVersicherungen(string _beschreibung, BT_Antrag _antrag)
+        {
+            BT_VorNebenVersicherung mittelherkunft = _antrag.VorNebenVersicherung.FirstOrDefault(
+                (vnv) => vnv.BeschreibungZweck != null);
+            // When no such entry exists a new one is appended and then given the non-null text, so
+            // later calls find and update that same entry instead of adding more.
+            if (mittelherkunft == null)
+            {
+                mittelherkunft = new BT_VorNebenVersicherung();
+                _antrag.VorNebenVersicherung.Add(mittelherkunft);
+            }
+            mittelherkunft.BeschreibungZweck = _beschreibung;
+        }
+
         /// <summary>
         /// Static and works only through its two arguments, writing at most one target per call.
         /// The null checks below turn a missing argument into a silent no-op instead of an
@@ -48,18 +83,12 @@
                 // separate static setters that receive the application, and a null text skips that
                 // call.
                 case "FormDerAushaendigungZusatzformulare":
-                    string efiWertFormDerAushaendigungZusatzformulare = _erfassungsfeldInfo.WertText();
-                    if (efiWertFormDerAushaendigungZusatzformulare != null)
-                    {
-                        BT_FormDerAushaendigungZusatzformulare.SetFormDerAushaendigung(efiWertFormDerAushaendigungZusatzformulare, _antrag);
-                    }
+                    UebernimmAntragText(_erfassungsfeldInfo,
+                        (text) => BT_FormDerAushaendigungZusatzformulare.SetFormDerAushaendigung(text, _antrag));
                     break;
                 case "FormDerAushaendigung":
-                    string efiWertFormDerAushaendigung = _erfassungsfeldInfo.WertText();
-                    if (efiWertFormDerAushaendigung != null)
-                    {
-                        BT_FormDerAushaendigung.SetFormDerAushaendigung(efiWertFormDerAushaendigung, _antrag);
-                    }
+                    UebernimmAntragText(_erfassungsfeldInfo,
+                        (text) => BT_FormDerAushaendigung.SetFormDerAushaendigung(text, _antrag));
                     break;
                 case "ZusatzformulareVerschluesseln":
                     bool? efiWertZusatzformulareVerschluesseln = _erfassungsfeldInfo.WertBool();
@@ -82,12 +111,10 @@
                 // Unlike ZusatzformulareVerschluesseln, this flag and the two below are copied
                 // even when null, so an empty field resets the stored value.
                 case "AntragsdatenSendenJN":
-                    bool? efiWertAntragsdatenSendenJn = _erfassungsfeldInfo.WertBool();
-                    _antrag.AntragsdatenSendenJN = efiWertAntragsdatenSendenJn;
+                    _antrag.AntragsdatenSendenJN = _erfassungsfeldInfo.WertBool();
                     break;
                 case "AngebotVerschluesseln":
-                    bool? efiWertAngebotVerschluesseln = _erfassungsfeldInfo.WertBool();
-                    _antrag.AngebotVerschluesseln = efiWertAngebotVerschluesseln;
+                    _antrag.AngebotVerschluesseln = _erfassungsfeldInfo.WertBool();
                     // Turning encryption off or leaving it unset also resets StandardtextVerwenden
                     // to null, so that choice only survives while AngebotVerschluesseln is true:
                     // false clears it, true keeps it.
@@ -111,50 +138,23 @@
                     }
                     break;
                 case "VersandMitStandardtext":
-                    bool? efiWertVersandMitStandardtext = _erfassungsfeldInfo.WertBool();
-                    _antrag.StandardtextVerwenden = efiWertVersandMitStandardtext;
+                    _antrag.StandardtextVerwenden = _erfassungsfeldInfo.WertBool();
                     break;
                 case "SonstigeFormDerAushaendigung":
-                    string efiWertSonstigeFormDerAushaendigung = _erfassungsfeldInfo.WertText();
-                    // This key and the two below copy any non-null text, including an empty
-                    // string; only null leaves the old value in place.
-                    if (efiWertSonstigeFormDerAushaendigung != null)
-                    {
-                        _antrag.SonstigeUebergabeform = efiWertSonstigeFormDerAushaendigung;
-                    }
+                    UebernimmAntragText(_erfassungsfeldInfo,
+                        (text) => _antrag.SonstigeUebergabeform = text);
                     break;
                 case "MittelherkuftZweckDesVertragsabschlusses":
-                    string efiWertMittelherkuftZweckDesVertragsabschlusses = _erfassungsfeldInfo.WertText();
-                    if (efiWertMittelherkuftZweckDesVertragsabschlusses != null)
-                    {
-                        _antrag.ZweckDerVersicherung = efiWertMittelherkuftZweckDesVertragsabschlusses;
-                    }
+                    UebernimmAntragText(_erfassungsfeldInfo,
+                        (text) => _antrag.ZweckDerVersicherung = text);
                     break;
                 case "MittelherkuftGrundDerVertragskonstellation":
-                    string efiWertMittelherkuftGrundDerVertragskonstellation = _erfassungsfeldInfo.WertText();
-                    if (efiWertMittelherkuftGrundDerVertragskonstellation != null)
-                    {
-                        _antrag.AbschlussGrund = efiWertMittelherkuftGrundDerVertragskonstellation;
-                    }
+                    UebernimmAntragText(_erfassungsfeldInfo,
+                        (text) => _antrag.AbschlussGrund = text);
                     break;
                 case "MittelherkuftWeitereVersicherungen":
-                    string efiWertMittelherkuftWeitereVersicherungen = _erfassungsfeldInfo.WertText();
-                    if (efiWertMittelherkuftWeitereVersicherungen != null)
-                    {
-                        // The first list entry that already has a BeschreibungZweck is reused;
-                        // entries without one are ignored here.
-                        BT_VorNebenVersicherung mittelherkunft = _antrag.VorNebenVersicherung.FirstOrDefault(
-                            (vnv) => vnv.BeschreibungZweck != null);
-                        // When no such entry exists a new one is appended and then given the
-                        // non-null text, so later calls find and update that same entry instead of
-                        // adding more.
-                        if (mittelherkunft == null)
-                        {
-                            mittelherkunft = new BT_VorNebenVersicherung();
-                            _antrag.VorNebenVersicherung.Add(mittelherkunft);
-                        }
-                        mittelherkunft.BeschreibungZweck = efiWertMittelherkuftWeitereVersicherungen;
-                    }
+                    UebernimmAntragText(_erfassungsfeldInfo,
+                        (text) => SetMittelherkunftWeitereVersicherungen(text, _antrag));
                     break;
             }
         }
